Stored progress outlives the meta goals it belongs to. When a goal leaves the catalog, its record is still loaded and handed out by All, AllMetaGoalReferences and Get as if the goal were live, though Get promises null for references the catalog does not know. Treat such records as retired: keep them out of those three calls, keep their stored progress untouched, and give it back if the goal returns. Callers need a way to list retired records and to delete them for good, and Reset must still work on them. A forced Load over a filled store should sort the records afresh instead of throwing.

The store treats every stored record as belonging to a live goal. Load reads all PlayerMetaGoal rows and puts each one into playerMetaGoals without asking whether MetaGoalStore still has a goal under that reference. The catalog can shrink between releases while the player's database does not, so the dictionary can hold progress for goals that no longer exist.

The file already has an opinion about unknown references. The comment in Get says they get no record and that Get then returns null, but that only holds when nothing is stored. If the reference is already a key in playerMetaGoals, the catalog question is skipped and the stale record comes back. All has the same flaw more directly, since without a predicate it copies playerMetaGoals.Values wholesale. The helper code passes predicates to All, and those probably look up the catalog goal for each record, which is where a missing goal hurts.

Take a catalog that knows daily_win but has dropped old_event, with stored records of 3 and 5 activations. Under the present lines both land in playerMetaGoals, All returns two records, and Get("old_event") returns the one with 5. With the sorting in place, daily_win goes to playerMetaGoals and old_event to a second dictionary, All returns one record, and Get("old_event") finds no key, finds no catalog goal, and ends up with null as its comment says.

The simplest cure would be to delete stale rows during Load, but I don't want loading to destroy progress. A seasonal goal may be pulled and brought back, and a faulty catalog would wipe players' records without anyone asking for it. Filtering inside All and Get on each call is the other option, but it repeats the catalog lookup for every record and leaves nothing to list or clean up. Sorting once at load, where the catalog has already been brought up, keeps the rule in one place.

So I keep a second dictionary, retiredMetaGoals, beside the existing one. The stored rows are not written or deleted when they are set aside, and the next load decides again from the catalog of that moment. A goal that returns in a later release therefore simply lands in playerMetaGoals with its old progress.

There is a subtler case within one session: the catalog may gain a goal after Load has retired its record. Get would then see no live key, see a known goal, and create a zeroed PlayerMetaGoal, writing a second record for a reference that already has one stored. Get therefore has to look in the retired set before creating anything. If old_event is known again, its record with 5 activations moves back and nothing is written; only a reference with no record in either set gets the new zeroed one, written with Write(true) as today.

The opposite case, a goal leaving the catalog after Load, I leave alone. Its record stays live until the next load, which is what happens now. Rechecking on every read would mean records vanishing in the middle of a session, and callers probably hold on to them for longer than a single call.

Reset needs care, because today it deletes any stored record, including one whose goal is gone. If it only consulted playerMetaGoals, that ability would quietly disappear for retired records. It should pick whichever dictionary holds the reference, delete the record there and remove the key. A null or wholly unknown reference still returns without doing anything. A reference cannot sit in both sets, since Load puts each record in one of them and Get removes it from the retired set as it makes it live.

For the retired records themselves, two operations are enough: one that returns them as a fresh list, and one that deletes them. Deletion stays an explicit call, so nothing is lost by merely loading. It should go through Reset so there is one path that removes a record, and it has to walk a copy, because Reset removes keys from the dictionary behind it. It also asks the catalog again first: a goal that has come back since Load should keep its record for the next Get and not lose it to a cleanup.

Sorting also touches the forced load. Load takes a force flag, yet the fill uses Add on a dictionary that only Unload clears, so forcing a load while daily_win is already held throws an ArgumentException on the duplicate key. Forcing a load is the natural way to sort again, so both sets have to be emptied before the fill. I do that after the database read, so a read that throws leaves the earlier records in place. The explanation about Add now sitting in Unload moves to the shared clearing method, as it applies to both callers. The ordinary Load and Unload calls in the player data helper get the same sequence as before.

A forced load does replace the record objects, so code holding an older PlayerMetaGoal would keep a detached one. That is inherent in rereading the database. What still has to be checked is FTUEManager.Initialize, which runs right after the fill: it should not depend on records for goals the catalog lacks, and it probably does not, since Get only ever creates records for known goals.

Tests should pin down the split with one known and one dropped reference, checking All, Get and the retired list together. Beyond that I want a returning goal that keeps its 5 activations through Get, a Reset on a retired reference that removes the stored row, a cleanup that spares live records and returned goals, and a forced load over a filled store that ends with the same records and no exception.

@@ -3,7 +3,9 @@
  * demand. Load brings up the meta goal and FTUE stores and the database, fills the dictionary from
  * stored records, and only then initializes the FTUE manager, so the manager runs with the records
  * already loaded. Get creates and persists a zeroed record for any meta goal the catalog knows.
- * Reset deletes a record, so the next Get starts that goal afresh.
+ * Reset deletes a record, so the next Get starts that goal afresh. Stored records whose meta goal
+ * the catalog no longer has are retired: All and Get leave them out, but their progress stays in
+ * the database until Reset or DeleteRetired removes it, and is used again if the goal returns.
  */
 using Model;
 using Ninja.Data;
@@ -13,14 +15,23 @@
 public static class PlayerMetaGoalStore
 {
     private static Dictionary<string, PlayerMetaGoal> playerMetaGoals = new Dictionary<string, PlayerMetaGoal>();
+    // Stored records whose meta goal was missing from the catalog at Load. A reference is never in
+    // both dictionaries.
+    private static Dictionary<string, PlayerMetaGoal> retiredMetaGoals = new Dictionary<string, PlayerMetaGoal>();
     public static bool Loaded { get; private set; }
 
     public static void Unload()
     {
         Loaded = false;
+        ClearRecords();
+    }
+
+    private static void ClearRecords()
+    {
         // Clearing is needed because Load adds each stored record with Add, which throws on a key
         // already present.
         playerMetaGoals.Clear();
+        retiredMetaGoals.Clear();
     }
 
     public static void Load(bool force = false)
@@ -34,9 +45,19 @@
 
         List<PlayerMetaGoal> storedMetaGoals    = PlayerData.ReadAllFromDB<PlayerMetaGoal>();
 
+        // A forced load can find the store already filled.
+        ClearRecords();
+
         foreach(PlayerMetaGoal playerGoal in storedMetaGoals)
         {
-            playerMetaGoals.Add(playerGoal.Reference, playerGoal);
+            if (MetaGoalStore.Get(playerGoal.Reference) != null)
+            {
+                playerMetaGoals.Add(playerGoal.Reference, playerGoal);
+            }
+            else
+            {
+                retiredMetaGoals.Add(playerGoal.Reference, playerGoal);
+            }
         }
 
         FTUEManager.Initialize();
@@ -47,7 +68,7 @@
         if (predicate == null)
         {
             // Both branches return a new list, so callers can change it without touching the
-            // store.
+            // store. Retired records are in neither.
             return new List<PlayerMetaGoal>(playerMetaGoals.Values);
         }
 
@@ -64,6 +85,24 @@
         return filtered;
     }
 
+    public static List<PlayerMetaGoal> AllRetired()
+    {
+        return new List<PlayerMetaGoal>(retiredMetaGoals.Values);
+    }
+
+    public static void DeleteRetired()
+    {
+        // AllRetired returns a copy, so Reset can remove entries during the loop.
+        foreach(PlayerMetaGoal retiredGoal in AllRetired())
+        {
+            // A goal that is back in the catalog since Load keeps its record for the next Get.
+            if (MetaGoalStore.Get(retiredGoal.Reference) == null)
+            {
+                Reset(retiredGoal.Reference);
+            }
+        }
+    }
+
     public static PlayerMetaGoal Get(string reference)
     {
         if (reference == null) 
@@ -76,11 +115,17 @@
             // References unknown to the catalog get no record, and Get then returns null.
             if (MetaGoalStore.Get(reference) != null)
             {
-                // Meta goal exists in the goal set -- create a new entry
-                PlayerMetaGoal newPlayerGoal = new PlayerMetaGoal(reference, 0);
-                newPlayerGoal.Write(true);
+                // A goal that is back in the catalog since Load keeps its stored progress.
+                PlayerMetaGoal knownGoal;
+                if (!retiredMetaGoals.TryGetValue(reference, out knownGoal))
+                {
+                    // Meta goal exists in the goal set -- create a new entry
+                    knownGoal = new PlayerMetaGoal(reference, 0);
+                    knownGoal.Write(true);
+                }
 
-                playerMetaGoals.Add(reference, newPlayerGoal);
+                retiredMetaGoals.Remove(reference);
+                playerMetaGoals.Add(reference, knownGoal);
             }
         }
 
@@ -96,9 +141,13 @@
 
     public static void Reset(string reference)
     {
-        if (reference == null || !playerMetaGoals.ContainsKey(reference)) { return; }
+        if (reference == null) { return; }
 
-        playerMetaGoals[reference].Delete();
-        playerMetaGoals.Remove(reference);
+        // Retired records can be reset as well.
+        Dictionary<string, PlayerMetaGoal> records = playerMetaGoals.ContainsKey(reference) ? playerMetaGoals : retiredMetaGoals;
+        if (!records.ContainsKey(reference)) { return; }
+
+        records[reference].Delete();
+        records.Remove(reference);
     }
 }
